The uninstaller gives up on a printer that still has queued jobs after about a second and a half, even when those jobs would finish moments later. It should give pending jobs up to a minute to drain, and abort only if they are still queued after that.

Today DoWork calls getDriverPrinterList once. If any matching printer has cJobs above zero, NotJob is false, and the else branch sleeps 1500 ms before setting ERROR_REMOVE_DRIVER and calling ViewFinish. Nothing is removed, and the user gets the generic driver-removal warning. Printing is often only seconds from finishing, so the user has to rerun the uninstaller just because a document was still spooling. The job check is the only thing blocking the run.

I want to poll rather than abort. A small helper sleeps two seconds, rebuilds the list with getDriverPrinterList(getPrinterName()), and repeats while NotJob is false and a Stopwatch shows no more than JobWaitSeconds * 1000 ms elapsed. That follows the same Stopwatch retry shape RemoveLanguageMonitor already uses. Taking a fresh getPrinterName list each time matters. Reusing the original printer array could hand GetPrinterInfo a printer that was deleted meanwhile. Cancelling the jobs myself would be quicker, but it would throw away the user's printing without asking, so waiting is the safer choice.

The wait runs before the existing null check, and DoWork takes the returned list as driverPrinters. If the matching printers vanish during the wait, the list comes back null, and getDriverPrinterList has already reset NotJob to true. The run then falls into the ProgMax = BaseProg path instead of dereferencing a null array. If jobs are still queued at the deadline, NotJob stays false and the old abort runs unchanged, so the message and error code are the same as today. The comment above that abort has to say it now applies only after the wait. One risk remains: a printer removed between getPrinterName and GetPrinterInfo during a poll makes GetPrinterInfo throw. That ends the worker, and RunWorkerCompleted probably reports it as ERROR_REMOVE_DRIVER. Polling makes that window a little wider. A test should pin down both outcomes: jobs that clear mid-wait, and jobs that never clear.

Example: one matching printer with three queued jobs that finish after about 10 seconds. Today the run aborts after 1.5 s with ErrorUI[4]. With the change, a poll around the 10–12 second mark sees cJobs at 0, and removal proceeds normally. With a jammed queue, polling continues until more than 60000 ms have elapsed, and then it aborts exactly as before.

@@ -405,6 +405,13 @@
 			printer = getPrinterName();
 			driverPrinters = getDriverPrinterList(printer);
 
+			// Give queued jobs a chance to finish instead of aborting straight away; the list is
+			// rebuilt while waiting and may become null if the printers go away meanwhile.
+			if (driverPrinters != null && NotJob == false)
+			{
+				driverPrinters = WaitForPrintJobs();
+			}
+
 			// No printer uses the driver, so printer and device removal are skipped and only the
 			// 10 base steps remain.
 			if (driverPrinters == null)
@@ -413,8 +420,8 @@
 			}
 			else
 			{
-				// A printer with pending jobs aborts the whole run with ERROR_REMOVE_DRIVER before
-				// any spooler restart or deletion.
+				// A printer whose jobs are still pending after the wait aborts the whole run with
+				// ERROR_REMOVE_DRIVER before any spooler restart or deletion.
 				if (NotJob == false)
 				{
 					Thread.Sleep(1500);
@@ -686,6 +693,30 @@
 			if (PrinterList.Length == 0) PrinterList = null;
 
 			return PrinterList;
+		}
+
+		/// <summary>
+		/// Seconds to wait for queued jobs on matching printers before giving up.
+		/// </summary>
+		private const int JobWaitSeconds = 60;
+
+		/// <summary>
+		/// Rechecks the installed printers every two seconds until no matching printer has jobs or
+		/// JobWaitSeconds pass. Returns the fresh list; NotJob stays false if jobs remain.
+		/// </summary>
+		private string[] WaitForPrintJobs()
+		{
+			string[] driverPrinters = null;
+			Stopwatch sw = new Stopwatch();
+			sw.Start();
+			do
+			{
+				System.Threading.Thread.Sleep(2000);
+				driverPrinters = getDriverPrinterList(getPrinterName());
+			} while (!NotJob && sw.ElapsedMilliseconds <= (JobWaitSeconds * 1000));
+
+			sw.Stop();
+			return driverPrinters;
 		}
 
 
